The master tests only check a few ways a reply can go wrong. Over TCP they cover a refused write, a stale transaction id and a closed connection. Over RTU they cover a bad CRC, another unit and a short fragment. Nothing checks a Modbus exception reply to a read, a reply from another unit over TCP, or a reply carrying a different function code. The RTU CRC frames are also built by hand in two places. Cover these replies on both transports, and make well-formed crafted frames easy to write.

The TCP master test has three parts. It writes to a live device and expects a refusal for register 1002 and an echoed frame for register 300. It then serves a one-shot listener that bumps byte 1 of the transaction id. Last, it serves a listener that closes the client at once. The RTU test plays four fixed replies through a serial pair and expects a value only from the good frame. Every other reply must give null.

The gaps are easy to see. On TCP the only exception case is a write refused by the device. A read answered with function 0x83 is never tried, nor is a reply whose unit byte is not 1, nor one whose function byte is not 3. On RTU the exception case and the wrong function case are missing too. A master that checks only the CRC and the unit would pass today even if it turned an exception frame into a value.

The RTU frames are built by hand. The test makes a seven-byte array with two trailing zeros, calls ModbusMaster.Crc16 over the first five bytes and stores the result low byte first. It does this once for good and again for otherUnit. Each new frame would repeat those four lines, and the hard-coded offsets 5 and 6 only fit a five-byte body. An exception frame has a three-byte body and would need other offsets. So I add a small helper. It takes the body as params bytes, calls Crc16 over the whole body and returns the body with the CRC appended, low byte first. For the body 1, 3, 2, 0x12, 0x34 it gives the same seven bytes the test builds now. The good and badCrc cases stay exactly as they are.

With that helper the RTU test gains two frames. The first is the exception reply 1, 0x83, 2 plus its CRC. It is a whole five-byte frame for unit 1 with a correct check. The second is 1, 4, 2, 0x12, 0x34 plus CRC, which is the good frame with function 4 in place of 3. Both must give null. I put them before the three-byte fragment, not after it. The fragment may leave the master waiting out its timeout, so keeping it last means nothing it leaves behind can reach a later case. The loop still compares by reference against good, so only that frame is expected to yield 0x1234.

The exception frame is shorter than the seven bytes the master probably expects for one register. Even so, the partner thread writes all five bytes before the master's call returns. The next thread is only started after ReadHoldingRegisters returns, and it first reads the full eight-byte request. Nothing from one case can spill into the next unless the master leaves bytes unread. That was already true of the fragment.

On the TCP side the stale-id case holds the pattern I need. It reads the twelve-byte request, writes a frame built from it and sleeps for a second so the master cannot fail on a closed socket. I want several such replies, each echoing the master's own transaction id. So I pull that pattern into a helper over Serve. It takes a function from the request bytes to the reply bytes, writes the result and holds the connection for the same second. The comment about holding the connection moves into the helper. The stale case then becomes a lambda that bumps request[1] and returns the same eleven bytes as today. Its assertion stays as it is.

The present stale case reads the request with a single Read of twelve bytes, which could return fewer. The RTU test already loops on Read for that reason. In the helper I loop as well, but I stop when Read returns 0. A plain loop like the RTU one would spin forever on a background thread if the master closed its end.

A second small helper starts such a listener, connects a fresh ModbusMasterTCP to its port, reads one holding register at address 0 for unit 1 and stops the listener in a finally. Each crafted reply then takes one line. A fresh master per listener is needed anyway, because Serve accepts only one client. The existing test already builds a new master for each listener. I type the result as ushort[], as the RTU test does. ModbusMasterTCP and ModbusMasterRTU probably share ModbusMaster as a base, since Crc16 is called on that type. This is still to be checked when the tests compile.

The new TCP fact has four cases. The control reply is the transaction id, then 0, 0, 0, 5, 1, 3, 2, 0, 7, and it must give the single value 7. Without it, a helper that broke every exchange would make the null cases pass for the wrong reason. Next comes the exception reply: the id, 0, 0, 0, 3, 1, 0x83, 2. Its length field of 3 covers unit, function and code. Then the same good frame with unit 2, and then the same frame with function 4. The last three must give null.

Take the exception frame on RTU as an example. Today it is not tried at all, so a master that accepted it would not fail any test. Under the new lines it is the bytes 1, 0x83, 2 and two CRC bytes, and the assertion requires null. On TCP, the good frame with the echoed id gives 7 under the new lines. That matches the stale case's body with the correct id, so the only difference between the two is the id.

I considered writing each TCP reply as its own Serve lambda, as the stale case does. That would copy the read, write and sleep body four more times, and the one-second hold matters for every one of them. A single helper keeps that rule in one place. I also considered checking master.Connected after the refused replies. The present test only pins that for the closed-socket case, and whether the master drops the connection after a bad frame is not something these lines settle. I leave it out.

Each crafted TCP case holds its server thread for a second after writing. The threads are background threads, and Stop on the listener does not close the accepted client. The new fact therefore adds no blocking beyond the master's own reads. I do not dispose the masters, which matches the rest of the test.

Two comments go stale. The file header says the crafted frames test the masters, so I add that they cover exception, other-unit and other-function replies on both transports. The RTU summary speaks of four replies and lists them, so it now names six and says which give null.

No check is dropped. The stale-id case keeps its frame, its hold and its assertion. The good, bad CRC, other-unit and fragment RTU cases keep their bytes and their expectations. The closed-socket case is untouched.

@@ -3,7 +3,9 @@
  * loopback TCP and on a serial pair. The UI tests build a Module, connect it, and check the
  * panel's caption, status light, model text and chosen tab through the Ui helpers. The master
  * tests talk to the device, or to a one-shot TcpListener that answers with a crafted frame, or to
- * a serial port whose partner thread plays back fixed RTU replies.
+ * a serial port whose partner thread plays back fixed RTU replies. The crafted frames cover
+ * exception replies, replies from another unit and replies with another function code on both
+ * transports, and each must give null while the matching well-formed frame gives its value.
  */
 using System;
 using System.Drawing;
@@ -130,6 +132,45 @@
             return listener;
         }
 
+        /// <summary>
+        /// Serves one client that sends a 12-byte read request, writes the frame reply builds from
+        /// that request, and then holds the connection open for a second, so the master cannot
+        /// fail on a closed socket instead of on the frame itself.
+        /// </summary>
+        private static TcpListener ServeReply(Func<byte[], byte[]> reply)
+        {
+            return Serve(s =>
+            {
+                byte[] request = new byte[12];
+                // Read can return fewer bytes than asked for, so it loops, but stops if the
+                // master closes its end rather than spinning on a zero-length read.
+                int n = 0, got;
+                while (n < 12 && (got = s.Read(request, n, 12 - n)) > 0) n += got;
+                byte[] frame = reply(request);
+                s.Write(frame, 0, frame.Length);
+                Thread.Sleep(1000);
+            });
+        }
+
+        /// <summary>
+        /// Connects a new master to a listener that answers with reply, reads one holding register
+        /// at address 0 of unit 1, and stops the listener.
+        /// </summary>
+        private static ushort[] ReadFrom(Func<byte[], byte[]> reply)
+        {
+            TcpListener listener = ServeReply(reply);
+            try
+            {
+                ModbusMasterTCP master = new ModbusMasterTCP("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+                master.Connect();
+                return master.ReadHoldingRegisters(1, 0, 1);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         [Fact]
         public void TcpMaster_RefusesExceptionRepliesStaleIdsAndClosedConnections()
         {
@@ -146,17 +187,12 @@
             Assert.Equal("00 02 00 00 00 06 01 06 01 2C 00 05", receive);
             device.Stop();
 
-            TcpListener stale = Serve(s =>
-            {
-                byte[] request = new byte[12];
-                s.Read(request, 0, 12);
+            TcpListener stale = ServeReply(request =>
+            {
                 // Bumping byte 1 of the transaction id makes the reply carry an id the master did
                 // not send. The rest is a valid 2-byte read reply, so only the id differs.
                 request[1]++;
-                s.Write(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7 }, 0, 11);
-                // Holds the connection open for a second, so the master cannot fail on a closed
-                // socket instead.
-                Thread.Sleep(1000);
+                return new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7 };
             });
             master = new ModbusMasterTCP("127.0.0.1", ((IPEndPoint)stale.LocalEndpoint).Port);
             master.Connect();
@@ -176,9 +212,42 @@
         }
 
         /// <summary>
-        /// For each of four replies, a thread on the device port reads the whole 8-byte request and
-        /// then writes the reply. Only the complete frame for unit 1 with a correct CRC yields a
-        /// value; the bad CRC, the other unit and the 3-byte fragment all give null.
+        /// Every reply echoes the master's own transaction id, so only the unit, the function code
+        /// or the exception bit can make it wrong. The well-formed reply gives its value; the
+        /// exception reply, the other unit and the other function all give null.
+        /// </summary>
+        [Fact]
+        public void TcpMaster_RefusesReadExceptionsOtherUnitsAndOtherFunctions()
+        {
+            // Length 5 covers unit, function, byte count and the two data bytes.
+            Assert.Equal(new ushort[] { 7 },
+                ReadFrom(request => new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, 0, 7 }));
+            // Function 0x83 with exception code 2; length 3 covers unit, function and code.
+            Assert.Null(ReadFrom(request => new byte[] { request[0], request[1], 0, 0, 0, 3, 1, 0x83, 2 }));
+            // The same valid reply, but from unit 2.
+            Assert.Null(ReadFrom(request => new byte[] { request[0], request[1], 0, 0, 0, 5, 2, 3, 2, 0, 7 }));
+            // The same valid reply, but with function 4 in place of 3.
+            Assert.Null(ReadFrom(request => new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 4, 2, 0, 7 }));
+        }
+
+        /// <summary>
+        /// Returns body followed by its CRC-16, stored low byte first, as an RTU frame carries it.
+        /// </summary>
+        private static byte[] WithCrc(params byte[] body)
+        {
+            ushort crc = ModbusMaster.Crc16(body, 0, body.Length);
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
+        /// <summary>
+        /// For each of six replies, a thread on the device port reads the whole 8-byte request and
+        /// then writes the reply. Only the complete frame for unit 1 and function 3 with a correct
+        /// CRC yields a value; the bad CRC, the other unit, the exception reply, the other
+        /// function and the 3-byte fragment all give null.
         /// </summary>
         [Fact]
         public void RtuMaster_TakesOnlyWholeRepliesWithTheRightCrcAndUnit()
@@ -189,20 +258,20 @@
                 program.Open();
                 device.Open();
                 ModbusMasterRTU master = new ModbusMasterRTU(program);
-                byte[] good = { 1, 3, 2, 0x12, 0x34, 0, 0 };
                 // CRC-16 over the first five bytes, stored low byte first in bytes 5 and 6.
-                ushort crc = ModbusMaster.Crc16(good, 0, 5);
-                good[5] = (byte)crc;
-                good[6] = (byte)(crc >> 8);
+                byte[] good = WithCrc(1, 3, 2, 0x12, 0x34);
                 byte[] badCrc = (byte[])good.Clone();
                 // Flipping the CRC's high byte keeps the frame whole but breaks its check.
                 badCrc[6] ^= 0xFF;
-                byte[] otherUnit = { 2, 3, 2, 0x12, 0x34, 0, 0 };
-                crc = ModbusMaster.Crc16(otherUnit, 0, 5);
-                otherUnit[5] = (byte)crc;
-                otherUnit[6] = (byte)(crc >> 8);
-
-                foreach (byte[] reply in new[] { good, badCrc, otherUnit, new byte[] { 1, 3, 2 } })
+                byte[] otherUnit = WithCrc(2, 3, 2, 0x12, 0x34);
+                // Function 0x83 with exception code 2: a whole 5-byte frame with a correct CRC.
+                byte[] exception = WithCrc(1, 0x83, 2);
+                // The good frame with function 4 in place of 3, and its own correct CRC.
+                byte[] otherFunction = WithCrc(1, 4, 2, 0x12, 0x34);
+
+                // The fragment stays last, so a master waiting out its timeout on it cannot leave
+                // anything behind for a later case.
+                foreach (byte[] reply in new[] { good, badCrc, otherUnit, exception, otherFunction, new byte[] { 1, 3, 2 } })
                 {
                     new Thread(() =>
                     {
